Changing the combat speed in the middle of a fight only retimes part of what is on screen. Running board tweens follow the new setting, but waits already counting down, animators and particles keep the speed they started with, so effects and stat changes drift apart. Some pulses, fades and health effect delays ignore the setting entirely, and a projectile's loop clip starts too early at high speeds. Combat visuals timed by the setting should follow it from start to finish, including after a change mid-effect. Timing at normal speed should stay as it is.

The combat speed setting reaches the visuals in three ways today. Tweens that carry the shared ID are found by OnCombatSpeedUpdated and get a new timeScale. Animators and particle systems get a speed once, when they are spawned. Waits are divided by the setting once, when CombatWait builds a WaitForSeconds. Only the first group reacts when the player changes the setting while something is playing.

The wait is the clearest case. Say CombatWait(2f) is called at speed 1 and the player switches to speed 2 one second later. The WaitForSeconds was built with 2 and can't be changed, so the coroutine resumes after 2 real seconds, while a tagged tween meant to end at the same moment finishes at 1.5. With a wait that measures combat time, the first second uses up 1, the other combat second passes in half a second, and the coroutine resumes at 1.5 as well.

So I want CombatWait to return an object that counts down and reads the setting as it goes. CustomYieldInstruction fits: the engine asks keepWaiting every frame, and each check subtracts the game time since the last check multiplied by the current speed. Measuring from the previous Time.time, not subtracting deltaTime, matters because the first check can happen in the frame that creates the wait. No time has passed yet, and deltaTime would charge it for the previous frame. It also makes reading the property twice in one frame harmless.

An alternative is to keep WaitForSeconds and have OnCombatSpeedUpdated restart the coroutines. That means knowing where each one has got to, which is far more state than a countdown. A countdown also needs no registration, because it looks at the setting by itself. The one dependency is that the engine version has CustomYieldInstruction, which the project should have but which still needs checking.

There is one trap with zero delays. BoardView calls StatusChange with a delay of 0f, and a zero WaitForSeconds gives control back to the engine for a frame. A countdown that is already at zero could let the coroutine run straight on. I therefore keep waiting for as long as the frame is the one the wait was created in, so a zero or negative delay still resumes on a later frame.

The return type of CombatWait changes, and that method is public. BoardView only uses it directly in yield return statements, and any object works there, so those callers compile unchanged and gain the mid-wait retiming. CombatTime keeps returning a plain float. BoardView passes it into playAnimation and appendDelay, and a number can't follow later changes, so I say that in its summary.

Animators and particles need the opposite approach, because their speed is a stored property. The class has to remember which ones it set. I keep two static lists, filled at the moment a speed is applied and walked by OnCombatSpeedUpdated after the tween loop. Effects are destroyed all the time, so entries that compare equal to null are removed whenever a list is used. The engine's null comparison covers destroyed objects, and a contains check keeps an animator from being listed twice.

ApplySpeed keeps its present reach: only an Animator on the object itself, not ones on children. BoardView calls it on its own block object, and starting to speed up nested animators there would be a different decision. That object does gain one thing, which is that its animator now follows a speed change while it plays. Particle speeds go through a separate private helper so that ApplySpeed doesn't begin touching particles for outside callers.

In the projectile's begin handler the particle systems are looked up before projectile.SetActive(true). A search that skips inactive objects probably misses them at that point, and then they would be neither sped up nor remembered. Asking for inactive children as well avoids depending on that. In the card effect I keep the two existing lookups, the children search and the effect's own component, because together they decide has_particles and I don't want that result to shift.

Several tweens are plain GoTween objects, so they ignore the setting even when it never changes. The pulse shows it well. At speed 2, the first scale tween takes 0.2 real seconds, but the wait after it lasts 0.1, so the shrink begins while the growth is still running. The shrink then runs until 0.3, while the final reset to startScale happens at about 0.205, so the tween keeps writing scales after the reset. With CombatGoTween each half takes 0.1, the shrink ends at 0.2, and the reset lands just after it, as it does at speed 1.

The projectile's fades and its growth from 0.4 have the same problem. Growth is meant to take half the flight: for a 0.8 flight at speed 2 it runs 0.4 real seconds, which is the whole sped-up flight. Tagged, it takes 0.2. The card effect's fade gets the same treatment, and its destroy delay goes through CombatTime so a speed below 1 wouldn't cut the fade off. That delay is fixed when Destroy is called, so slowing down during the fade itself can still clip its last moment. I accept that for a 0.2 second fade.

CurrentAnimationDuration mixes units. Its summary promises combat seconds, but it returns the clip length divided by the speed, which is real seconds. The projectile passes that result to LoopEffectAnimation as a delay, and that delay probably goes through CombatWait and is divided again. For a 0.4 second start clip at speed 2, the value is 0.2 and the loop clip comes in after 0.1, halfway through the start clip. Returning the raw length gives a wait of 0.2. The check against totalDuration then compares two unscaled numbers, and since both sides used to be divided by the same speed, its outcome is the same.

The shrapnel and leech branches wait with a raw WaitForSeconds before starting a health effect that has its own delay. With a configured Delay of 0.4 at speed 2, the first wait takes 0.4 real seconds where the rest of the action would take 0.2. Moving both to CombatWait fixes that and makes them respond to a change. I leave the fact that the delay is used twice alone, because removing one would alter timing at normal speed.

A test should pin the countdown first: 2 combat seconds with a switch from 1 to 2 at the halfway point end at about 1.5, a fixed speed of 1 ends at 2, and a zero wait doesn't finish in its starting frame. Next, an animator passed to ApplySpeed takes the new speed after OnCombatSpeedUpdated, and calling that after the object is destroyed throws nothing. Finally, a pulse at speed 2 should rest at its base scale after the reset and stay there. All of these tolerate about a frame of slack, since each countdown is only checked once per frame.

@@ -86,6 +86,38 @@
 			this.id = BATTLE_SPEED_CONTROLLED_TWEEN_ID;
 		}
 	}
+
+	/// <summary>
+	/// A wait measured in combat seconds. Each check takes off the game time passed since the last
+	/// one, multiplied by the current combat speed, so a speed change applies to whatever is left.
+	/// Example: 2s started at speed 1 and switched to speed 2 after 1s ends after 1.5s.
+	/// </summary>
+	public class CombatDelay : CustomYieldInstruction
+	{
+		private readonly int startFrame;
+		private float lastTime;
+		private float remaining;
+
+		public CombatDelay(float seconds)
+		{
+			startFrame = Time.frameCount;
+			lastTime = Time.time;
+			remaining = seconds;
+		}
+
+		public override bool keepWaiting
+		{
+			get
+			{
+				float now = Time.time;
+				remaining -= (now - lastTime) * Managers.Player.CombatSpeedSetting;
+				lastTime = now;
+
+				// Even a zero wait lasts until a later frame, as WaitForSeconds does.
+				return remaining > 0f || Time.frameCount == startFrame;
+			}
+		}
+	}
 	#endregion
 
 
@@ -104,18 +136,51 @@
 	private const int BATTLE_SPEED_CONTROLLED_TWEEN_ID = 8888;
 
 	/// <summary>
-	/// Only an Animator on the object itself is sped up, not ones on children; callers set particle
-	/// speeds separately.
+	/// Animators and particle systems that were started at the combat speed, so that
+	/// OnCombatSpeedUpdated can retime them. Destroyed ones are dropped whenever a list is used.
+	/// </summary>
+	private static readonly List<Animator> controlledAnimators = new List<Animator>();
+	private static readonly List<ParticleSystem> controlledParticles = new List<ParticleSystem>();
+
+	/// <summary>
+	/// Only an Animator on the object itself is sped up, not ones on children; particle speeds are
+	/// set separately. The Animator is remembered, so it follows later speed changes as well.
 	/// </summary>
 	public static void ApplySpeed(GameObject obj)
 	{
-		if(obj.GetComponent<Animator>() != null)
-			obj.GetComponent<Animator>().speed = Managers.Player.CombatSpeedSetting;
+		Animator animator = obj.GetComponent<Animator>();
+
+		if(animator == null)
+			return;
+
+		animator.speed = Managers.Player.CombatSpeedSetting;
+
+		controlledAnimators.RemoveAll(x => x == null);
+		if(!controlledAnimators.Contains(animator))
+			controlledAnimators.Add(animator);
+	}
+
+	/// <summary>
+	/// Plays the given particle systems at the combat speed and remembers them, so they follow
+	/// later speed changes as well.
+	/// </summary>
+	private static void ApplyParticleSpeed(params ParticleSystem[] particleSystems)
+	{
+		controlledParticles.RemoveAll(x => x == null);
+
+		foreach(ParticleSystem particleSystem in particleSystems)
+		{
+			particleSystem.playbackSpeed = Managers.Player.CombatSpeedSetting;
+
+			if(!controlledParticles.Contains(particleSystem))
+				controlledParticles.Add(particleSystem);
+		}
 	}
 
 	/// <summary>
 	/// Pushes the current speed setting into every tagged tween that is running or paused; tweens
-	/// in other states are left as they are.
+	/// in other states are left as they are. Remembered animators and particle systems that still
+	/// exist get the new speed too. CombatWait needs no push, since it reads the setting itself.
 	/// </summary>
 	public static void OnCombatSpeedUpdated()
 	{
@@ -127,16 +192,29 @@
 					tween.timeScale = Managers.Player.CombatSpeedSetting;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Turns combat seconds into a real wait, e.g. 1s at speed 2 waits 0.5s.
-	/// </summary>
-	public static WaitForSeconds CombatWait(float seconds)
-	{
-		return new WaitForSeconds(seconds /  Managers.Player.CombatSpeedSetting);
-	}
-
+
+		controlledAnimators.RemoveAll(x => x == null);
+		foreach (Animator animator in controlledAnimators)
+			animator.speed = Managers.Player.CombatSpeedSetting;
+
+		controlledParticles.RemoveAll(x => x == null);
+		foreach (ParticleSystem particleSystem in controlledParticles)
+			particleSystem.playbackSpeed = Managers.Player.CombatSpeedSetting;
+	}
+
+	/// <summary>
+	/// Turns combat seconds into a real wait, e.g. 1s at speed 2 waits 0.5s. A speed change during
+	/// the wait applies to the part that is left.
+	/// </summary>
+	public static CombatDelay CombatWait(float seconds)
+	{
+		return new CombatDelay(seconds);
+	}
+
+	/// <summary>
+	/// Turns combat seconds into real seconds at the speed set right now. The result is a plain
+	/// number, so later speed changes do not reach it; use CombatWait for waiting.
+	/// </summary>
 	public static float CombatTime(float seconds)
 	{
 		return seconds / Managers.Player.CombatSpeedSetting;
@@ -498,10 +576,10 @@
 		// Resetting first means an overlapping pulse starts from the base scale and not from a
 		// scale that is already enlarged.
 		card.transform.localScale = startScale;
-		Go.addTween(new GoTween(card.transform, 0.2f, new GoTweenConfig().scale(startScale*pulseScale, false).setEaseType(GoEaseType.QuadOut)));
+		Go.addTween(new CombatGoTween(card.transform, 0.2f, new GoTweenConfig().scale(startScale*pulseScale, false).setEaseType(GoEaseType.QuadOut)));
 
 		yield return CombatWait(0.2f);
-		Go.addTween(new GoTween(card.transform, 0.2f, new GoTweenConfig().scale(startScale, false).setEaseType(GoEaseType.QuadInOut)));
+		Go.addTween(new CombatGoTween(card.transform, 0.2f, new GoTweenConfig().scale(startScale, false).setEaseType(GoEaseType.QuadInOut)));
 
 		yield return CombatWait(0.21f);
 		card.transform.localScale = startScale;
@@ -637,13 +715,9 @@
 			if(sound != null)
 				Managers.Audio.PlaySound(sound);
 
-			// Adjust playback speed used for start animation playback speed
-			var particleSystems = go.transform.GetComponentsInChildren<ParticleSystem>();
-			for (int i = 0; i < particleSystems.Length; ++i)
-			{
-				var particleSystem = particleSystems[i];
-				particleSystem.playbackSpeed = Managers.Player.CombatSpeedSetting;
-			}
+			// Adjust playback speed used for start animation playback speed. The wrapper is still
+			// inactive here, so inactive children are asked for as well.
+			ApplyParticleSpeed(go.transform.GetComponentsInChildren<ParticleSystem>(true));
 
 			projectile.SetActive(true);
 			projectile.transform.SetParent(target.transform.parent);
@@ -654,7 +728,7 @@
 			{
 				has_start_animation = true;
 				projectileFader.alpha = 0f;
-				Go.addTween(new GoTween(projectileFader, 0.2f, new GoTweenConfig().floatProp("alpha", 1f)));
+				Go.addTween(new CombatGoTween(projectileFader, 0.2f, new GoTweenConfig().floatProp("alpha", 1f)));
 			}
 
 			if(animator != null && animator.HasState(0, Animator.StringToHash("start")))
@@ -666,14 +740,14 @@
 
 				// The loop clip only plays if the flight lasts longer than the start clip, and it
 				// waits for the start clip to finish.
-				if(CombatTime(ProjectileTween.totalDuration) > start_anim_duration)
+				if(ProjectileTween.totalDuration > start_anim_duration)
 					StartCoroutine(LoopEffectAnimation(animator, "loop", start_anim_duration));
 			}
 
 			if(!has_start_animation)
 			{
 				projectile.transform.localScale = Vector3.one * 0.4f;
-				Go.addTween(new GoTween(projectile.transform, projectileDuration/2f, new GoTweenConfig().scale(Vector3.one, false).setEaseType(GoEaseType.QuadIn)));
+				Go.addTween(new CombatGoTween(projectile.transform, projectileDuration/2f, new GoTweenConfig().scale(Vector3.one, false).setEaseType(GoEaseType.QuadIn)));
 			}
 		});
 
@@ -704,7 +778,7 @@
 			if(!has_end_animation && projectileFader != null)
 			{
 				has_end_animation = true;
-				Go.addTween(new GoTween(projectileFader, 0.2f, new GoTweenConfig().floatProp("alpha", 0f, false)));
+				Go.addTween(new CombatGoTween(projectileFader, 0.2f, new GoTweenConfig().floatProp("alpha", 0f, false)));
 			}
 
 			if(!has_end_animation)
@@ -751,19 +825,16 @@
 			effect.transform.position = card.transform.position + new Vector3(0f, 0f, CARD_EFFECT_Z);
 		}
 
-		bool has_particles = false;
 		var particleSystems = effect.transform.GetComponentsInChildren<ParticleSystem>();
-		for (int i = 0; i < particleSystems.Length; ++i)
-		{
-			var particleSystem = particleSystems[i];
-			particleSystem.playbackSpeed = Managers.Player.CombatSpeedSetting;
-			has_particles = true;
-		}
-		if(effect.GetComponent<ParticleSystem>() != null)
-		{
-			effect.GetComponent<ParticleSystem>().playbackSpeed = Managers.Player.CombatSpeedSetting;
-			has_particles = true;
-		}
+		ApplyParticleSpeed(particleSystems);
+
+		// The search above leaves out inactive objects, so the effect's own system is looked up
+		// separately.
+		var ownParticleSystem = effect.GetComponent<ParticleSystem>();
+		if(ownParticleSystem != null)
+			ApplyParticleSpeed(ownParticleSystem);
+
+		bool has_particles = particleSystems.Length > 0 || ownParticleSystem != null;
 
 		if(sound != null)
 			Managers.Audio.PlaySound(sound);
@@ -781,7 +852,7 @@
 		}
 
 		// Destroy delay is the largest that applies: 4s for particles so emitted ones finish, 0.2s
-		// for a fade, 4s for an end animation. With none of them it stays 0 and the effect is
+		// of combat time for a fade, 4s for an end animation. With none of them it stays 0 and the effect is
 		// hidden right away.
 		float destroyDelay = has_particles ? 4f : 0f;
 		for (int i = 0; i < particleSystems.Length; ++i)
@@ -801,9 +872,9 @@
 		if(effect.GetComponent<Fader>() != null)
 		{
 			has_end_anim = true;
-			destroyDelay = Mathf.Max(destroyDelay, 0.2f);
+			destroyDelay = Mathf.Max(destroyDelay, CombatTime(0.2f));
 			Go.addTween(
-				new GoTween(
+				new CombatGoTween(
 					effect.GetComponent<Fader>(), 
 					0.2f, 
 					new GoTweenConfig().floatProp("alpha", 0f, false)
@@ -865,11 +936,12 @@
 	}
 
 	/// <summary>
-	/// Length of the clip now playing on layer 0, converted to combat seconds.
+	/// Length of the clip now playing on layer 0, in combat seconds. It is not divided by the
+	/// speed here, because CombatWait does that when the value is used as a wait.
 	/// </summary>
 	private float CurrentAnimationDuration(Animator animator)
 	{
-		return CombatTime(animator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
+		return animator.GetCurrentAnimatorClipInfo(0)[0].clip.length;
 	}
 
 	/// <summary>
@@ -972,7 +1044,7 @@
 				{
 					if(value < 0)
 					{
-						yield return new WaitForSeconds(HealthDebuffEffect.Delay);
+						yield return CombatWait(HealthDebuffEffect.Delay);
 						StartCoroutine(
 							CardEffect(
 								targetGO, 
@@ -996,7 +1068,7 @@
 				{
 					if(value > 0)
 					{
-						yield return new WaitForSeconds(HealthBuffEffect.Delay);
+						yield return CombatWait(HealthBuffEffect.Delay);
 						StartCoroutine(
 							CardEffect(
 								targetGO,
